Changing the text of a reference attribute whose parent is not a FootPrint is treated as renaming a footprint, although there is none to rename. Such a text should be changed like any other attribute text. Reference texts that belong to footprints must behave as they do now.

The reference branch is chosen when the element's SharedAttribute equals the reference name and ParentData is not null. Nothing there asks what kind of parent it is. The parent is then cast with as inside the call to UpdateSameReferenceFootPrints, so any other kind of parent arrives as null. From then on the outcome depends on what that helper makes of a null footprint. A false result drops the user's text without a message, and a true one sends the parent's ID to the reference command even though that ID belongs to something that is not a footprint.

The cause is that the condition is wider than the work it guards, so I put the type test into the condition and pass the matched footPrint on. Returning CommandNG when the cast fails would also keep null away from the helper, but the text would then stay uneditable for no reason the user can see. The else branch already handles attribute texts with any parent: it checks the attribute if the parent is an ILibraryAttributeReader and otherwise goes on to the normal assignment. That is the right treatment for a reference text without a footprint.

Take a reference text "R1" being set to "R5". With a FootPrint parent, the old and new conditions both hold and the helper gets the same footprint and the same string. With a parent of another type, the present condition holds and the helper receives null and "R5"; under the new one the branch is skipped and the else branch decides. With no parent at all, both conditions are false, since a type pattern never matches null.

One consequence is that a reader parent with no reference attribute now has the change refused by the existing lookup, as for any other missing attribute. Whether any non-footprint parent relies on the reference command today still has to be checked, though the footprint-only helper makes that unlikely. A test should pin down the footprint case, a parent of another type, and a null parent. The descriptive comments need to match the narrower rule.

@@ -1,9 +1,10 @@
 /*
  * Replaces the text of one object, identified by an int ID, with a string parameter. Execute
  * converts the two parameters and calls ApplyText. ApplyText returns early when the text is
- * unchanged. It sends a reference attribute text through ReferenceCommand and SetReference instead
- * of writing it directly. For another attribute text, it refuses the change when the parent
- * library reader has no such attribute. Every other element is given to BeginMemorizing with the
+ * unchanged. It sends the reference attribute text of a FootPrint through ReferenceCommand and
+ * SetReference instead of writing it directly. For any other attribute text, including a reference
+ * whose parent is not a FootPrint, it refuses the change when the parent library reader has no
+ * such attribute. Every other element is given to BeginMemorizing with the
  * history, has SharedText overwritten and triggers Refresh. ExecuteAtUnitConsideration forwards
  * the converted pair to the window's SetText command.
  */
@@ -65,11 +66,11 @@
         if (element is AttributeText)
         {
             //RefDesの場合：
-            if (element.SharedAttribute == DefinitionedAttribute.Reference.ToString() && element.ParentData != null)
+            if (element.SharedAttribute == DefinitionedAttribute.Reference.ToString() && element.ParentData is FootPrint footPrint)
             {
-                // The parent is cast with as, so a parent that is not a FootPrint is passed as
-                // null. A false result aborts before SetReference runs.
-                if (!ReferenceCommand.UpdateSameReferenceFootPrints(window, element.ParentData as FootPrint, data)) return OperationResult.CommandNG;
+                // Only a FootPrint parent has a reference to rename. A false result aborts before
+                // SetReference runs.
+                if (!ReferenceCommand.UpdateSameReferenceFootPrints(window, footPrint, data)) return OperationResult.CommandNG;
                 // The new reference is set on the parent's ID through the command rather than on
                 // this element. Then the element's cache is cleared, and the method returns
                 // without reaching BeginMemorizing or the SharedText assignment below.
@@ -79,6 +80,8 @@
             }
             else
             {
+                // A reference text whose parent is not a FootPrint is handled here like any other
+                // attribute text.
                 // The check applies only when the parent implements ILibraryAttributeReader; any
                 // other parent falls through to the normal assignment.
                 if (element.ParentData is ILibraryAttributeReader reader)
